The message box stand-in for screen tests gives one and the same answer to every question, so a test cannot follow a command that asks twice and is told different things. Its file dialogs can never yield a path the test picked. Boxes that take a button callback never call it, and nobody can tell whether the screen closed them again. Tests should be able to set the coming answers and paths in order, press a button in an open box, and see or wait for boxes being closed. Tests that set up none of this must get the results and recorded texts they get today.

The stand-in is good at one thing, which is writing down what a screen says. It is weak at the other half of a message box, which is what the user does in return. Record appends the text, pulses the list and returns Answer, a single property. Whatever Answer holds at that moment is what every question gets, so a command that asks two questions in one go gets the same reply to both.

Some tests already set Answer to No and later to Yes between two runs of a command, and that works because the test is in control between the runs. It does not work inside one command, least of all when the command runs on another thread: the test would have to change the property between two questions it does not control. So I want the replies lined up before the command starts.

The natural shape is a queue in front of Answer. A question takes the next queued reply, and when the queue is empty it falls back to Answer. With that fallback a test that queues nothing gets exactly what it gets now, and the default of Yes stays. Turning Answer itself into a list would break the tests that assign a single value to it.

Take a screen that asks "Delete?" and then "Sure?", where the test wants Yes and then No. Today, with Answer left at Yes, both calls return Yes, and with Answer set to No both return No; neither is the case wanted. With Yes and No queued, the first call returns Yes, the second returns No, and a third would return Answer again. Shown holds "Question: Delete?" and "Question: Sure?" in both worlds.

Not every recorded text is a question, though, and Record returns a result for all of them. If Record took from the queue, an error or a plain message between two questions would swallow a reply. I therefore split it: Record only writes the text down, and a second method, Ask, records and then settles the answer. The kind string cannot decide this for me. The ShowWarning overload with buttons records "Warning" yet returns a result, while the box with a close action records "Question" yet returns nothing.

Ask has to do both steps under one lock. If it recorded first and took the reply afterwards, two threads asking at once could appear in Shown in one order and receive replies in the other. Monitor locks can be taken again by the thread that holds them, so calling Record from inside Ask is safe, and the waiters woken by the pulse only proceed once the outer lock is released. One small effect is that Answer is now read before a waiting test can wake up, whereas now it is read after the lock is let go. A test that waits for a question and then changes Answer can no longer affect that same question, which was a race anyway.

The file dialogs have the same gap in a harsher form. The overloads with a default directory hand it straight back and the others return an empty string, so a test cannot make a screen receive a chosen file. I give them a queue of paths of their own, with the present results as the fallback. If a test queues "a.bak" and a screen opens a save dialog with default directory "d", the call returns "a.bak" where it returns "d" today, and the next such call returns "d" again. Answers and paths stay in separate queues because their types differ and a test should not have to interleave them.

I deliberately do not write the dialogs into Shown. Tests compare that list as a whole or by position, for instance expecting exactly one success message after a backup, and an extra entry for a dialog would break them. The same concern makes me leave the recorded strings alone everywhere.

The two methods with a close action are the third gap. They record the text, drop the callback on the floor and return an action that does nothing. A screen that relies on the callback, such as one that cancels work when the button is pressed, cannot have that path tested at all, and one that forgets to close its box looks the same as one that remembers. I keep a small object per open box holding its text and its callback, and the returned action takes that box off the list. It is a class and not a tuple so that two boxes with the same text remain distinct when one of them is removed.

Pressing a button picks the box opened last, treats it as closed and then calls the callback with the number the test gives. I let the test supply the number instead of deriving it from Answer, since the callback takes a plain int and I do not want to guess which value stands for cancel. A real box probably goes away once a button is pressed, which is why the press closes it. If the callback then calls the close action too, removing the box a second time does nothing. With no box open the press throws InvalidOperationException, because that is a mistake in the test and silence would hide it.

The callback must run outside the lock. It is the screen's own code and may wait for another thread that shows a message; holding the lock would then deadlock the test. A null callback is tolerated, as it is today, when it is simply ignored. A timing point remains: the box is listed before its method has returned, so a test on another thread could press before the screen has stored its close action. A callback that uses that action at once could then find it unset, and whether any screen does so still has to be checked.

To observe closing, the texts of the open boxes are available as a copy taken under the lock, and a wait method blocks until none is left. It follows the waiting pattern of this class, with one-second slices, a 30-second limit and no exception, and it returns the texts still open, so an empty result is the thing to assert. Since an empty list is also the state before any box appears, a test must first wait for the message itself. The box is listed and its text recorded in the same lock, so once the message is seen the box is there too unless it has been closed already.

CloseMessageBoxWindow is an empty method now. If it stayed so, a box closed that way would look open for good. It carries no argument to say which box is meant, so I let it close all of them; probably only one is open at a time in practice. No result depends on this for tests that do not look at open boxes.

What a test should pin down is the order of two queued replies followed by the fallback, that a plain message between questions uses up no reply, that a queued path is returned once, that a press reaches the callback with the given number, and that the close action empties the list of open boxes even when called twice. Replies left over in the queue are not reported; a test that cares can assert the questions in Shown, which already says how many were asked. The comments that promise a single answer, an idle close action and fixed dialog results have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Provides three test doubles for the screens. RecordingMessageShower implements IMessageShower by
- * appending each call's texts to a locked list and returning a settable answer, and its file
- * dialogs return the given default directory or an empty string. RecordingBusyIndicator counts how
- * many times it has been hidden. Both use Monitor.Wait and PulseAll on their lock, so a test can
- * block, with a 30-second deadline, until work on another thread has shown enough messages or
- * hidden the indicator. SettingsSnapshot copies every settings property on construction and, on
+ * appending each call's texts to a locked list and returning a queued or settable answer. Its file
+ * dialogs return a queued path, else the given default directory or an empty string, and a box
+ * shown with a close action stays open until it is closed or a test presses one of its buttons.
+ * RecordingBusyIndicator counts how many times it has been hidden. Both use Monitor.Wait and
+ * PulseAll on their lock, so a test can block, with a 30-second deadline, until work on another
+ * thread has shown enough messages, closed its boxes or hidden the indicator.
+ * SettingsSnapshot copies every settings property on construction and, on
  * Dispose, writes back the ones that differ, copying string collections item by item.
  */
 using System;
@@ -26,11 +28,28 @@
     /// </summary>
     public class RecordingMessageShower : IMessageShower
     {
+        // The lock on this list also guards the queues and the open boxes below.
         private readonly List<string> _shown = new List<string>();
-
-        /// <summary>
-        /// Every question-style method returns this value, Yes by default. The int-returning button
-        /// methods return it cast to int.
+        private readonly Queue<MessageBoxResult> _answers = new Queue<MessageBoxResult>();
+        private readonly Queue<string> _paths = new Queue<string>();
+        private readonly List<OpenBox> _open = new List<OpenBox>();
+
+        /// <summary>A box shown with a close action that nobody has closed yet.</summary>
+        private sealed class OpenBox
+        {
+            public OpenBox(string text, Action<int> pressed)
+            {
+                Text = text;
+                Pressed = pressed;
+            }
+
+            public string Text { get; }
+            public Action<int> Pressed { get; }
+        }
+
+        /// <summary>
+        /// Every question-style method returns this value, Yes by default, once the answers given
+        /// to AnswerNext are used up. The int-returning button methods return it cast to int.
         /// </summary>
         public MessageBoxResult Answer { get; set; } = MessageBoxResult.Yes;
 
@@ -42,7 +61,57 @@
             get { lock (_shown) return _shown.ToArray(); }
         }
 
-        private MessageBoxResult Record(string kind, params string[] texts)
+        /// <summary>The texts of the boxes with a close action that are still open, oldest first.</summary>
+        public IList<string> OpenBoxes
+        {
+            get { lock (_shown) return _open.ConvertAll(box => box.Text).ToArray(); }
+        }
+
+        /// <summary>Queues answers: each coming question takes one, in this order.</summary>
+        public void AnswerNext(params MessageBoxResult[] answers)
+        {
+            lock (_shown)
+            {
+                foreach (var answer in answers)
+                {
+                    _answers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>Queues paths: each coming file or folder dialog returns one, in this order.</summary>
+        public void ChooseNext(params string[] paths)
+        {
+            lock (_shown)
+            {
+                foreach (var path in paths)
+                {
+                    _paths.Enqueue(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses a button of the box opened last, which closes it, and passes the button's number
+        /// to the screen.
+        /// </summary>
+        public void PressButton(int button)
+        {
+            OpenBox box;
+            lock (_shown)
+            {
+                if (_open.Count == 0)
+                {
+                    throw new InvalidOperationException("No message box is open.");
+                }
+                box = _open[_open.Count - 1];
+                Close(box);
+            }
+            // Called outside the lock, since the screen may wait for a thread that shows a message.
+            box.Pressed?.Invoke(button);
+        }
+
+        private void Record(string kind, params string[] texts)
         {
             lock (_shown)
             {
@@ -51,7 +120,61 @@
                 // Wakes any thread blocked in WaitFor so it re-checks the count.
                 Monitor.PulseAll(_shown);
             }
-            return Answer;
+        }
+
+        private MessageBoxResult Ask(string kind, params string[] texts)
+        {
+            // One lock for both steps, so the answers are taken in the order the questions appear
+            // in Shown even when two threads ask at once.
+            lock (_shown)
+            {
+                Record(kind, texts);
+                return _answers.Count > 0 ? _answers.Dequeue() : Answer;
+            }
+        }
+
+        private string Choose(string otherwise)
+        {
+            lock (_shown) return _paths.Count > 0 ? _paths.Dequeue() : otherwise;
+        }
+
+        /// <summary>Records a box that stays open and returns the action that closes it.</summary>
+        private Action Open(string kind, string text, Action<int> pressed)
+        {
+            var box = new OpenBox(text, pressed);
+            lock (_shown)
+            {
+                _open.Add(box);
+                Record(kind, text);
+            }
+            return () => Close(box);
+        }
+
+        private void Close(OpenBox box)
+        {
+            lock (_shown)
+            {
+                // Does nothing for a box that is closed already, so closing twice is harmless.
+                _open.Remove(box);
+                Monitor.PulseAll(_shown);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no box is open and returns the texts of those still open after 30 seconds.
+        /// Wait for the box's message first: before it is shown, nothing is open either.
+        /// </summary>
+        public IList<string> WaitClosed()
+        {
+            lock (_shown)
+            {
+                var end = DateTime.UtcNow.AddSeconds(30);
+                while (_open.Count > 0 && DateTime.UtcNow < end)
+                {
+                    Monitor.Wait(_shown, TimeSpan.FromSeconds(1));
+                }
+                return OpenBoxes;
+            }
         }
 
         /// <summary>Waits until at least <paramref name="count"/> messages were shown.</summary>
@@ -80,52 +203,59 @@
         /// Only the texts are recorded. The button option and message type are dropped.
         /// </summary>
         public void ShowModelessMessage(string title, string message, string details, MessageBoxButtons buttonOption, EMessageBoxType messageType) => Record("Message", title, message, details);
-        public MessageBoxResult ShowMessage(string message, MessageBoxButtons buttons) => Record("Question", message);
+        public MessageBoxResult ShowMessage(string message, MessageBoxButtons buttons) => Ask("Question", message);
         public void ShowMessage(string title, string message) => Record("Message", title, message);
-        public MessageBoxResult ShowMessage(string title, string message, MessageBoxButtons buttons) => Record("Question", title, message);
+        public MessageBoxResult ShowMessage(string title, string message, MessageBoxButtons buttons) => Ask("Question", title, message);
         /// <summary>
         /// No button is pressed, so the answer's numeric value stands as the chosen button index
         /// for both overloads.
         /// </summary>
-        public int ShowMessageWithButtons(string msgText, string firstButton, string secondButton, EMessageBoxType messageBoxType) => (int)Record("Question", msgText);
-        public int ShowMessageWithButtons(string msgText, string firstButton, string secondButton, string thirdButton, EMessageBoxType messageBoxType) => (int)Record("Question", msgText);
+        public int ShowMessageWithButtons(string msgText, string firstButton, string secondButton, EMessageBoxType messageBoxType) => (int)Ask("Question", msgText);
+        public int ShowMessageWithButtons(string msgText, string firstButton, string secondButton, string thirdButton, EMessageBoxType messageBoxType) => (int)Ask("Question", msgText);
         public void ShowWarning(string message) => Record("Warning", message);
         public void ShowWarning(string title, string message) => Record("Warning", title, message);
         /// <summary>
         /// Only the title is recorded, because this overload takes no message text.
         /// </summary>
-        public MessageBoxResult ShowWarning(string title, MessageBoxButtons buttons) => Record("Warning", title);
-        public MessageBoxResult ShowYesNoCancelMessage(string title, string message) => Record("Question", title, message);
-        public MessageBoxResult ShowYesNoCancelMessage(string message) => Record("Question", message);
-        public MessageBoxResult ShowYesNoMessage(string title, string message) => Record("Question", title, message);
-        public MessageBoxResult ShowYesNoMessage(string message) => Record("Question", message);
+        public MessageBoxResult ShowWarning(string title, MessageBoxButtons buttons) => Ask("Warning", title);
+        public MessageBoxResult ShowYesNoCancelMessage(string title, string message) => Ask("Question", title, message);
+        public MessageBoxResult ShowYesNoCancelMessage(string message) => Ask("Question", message);
+        public MessageBoxResult ShowYesNoMessage(string title, string message) => Ask("Question", title, message);
+        public MessageBoxResult ShowYesNoMessage(string message) => Ask("Question", message);
 
         public void ShowMessageBoxWithCloseAction(string msgText, string firstButon, string seconcdButton, EMessageBoxType messageBoxType, Action<int> buttonPressedAction, out Action closeAction)
         {
-            Record("Question", msgText);
-            // The returned close action does nothing, since no window was opened.
-            closeAction = () => { };
+            // No window is opened. The returned action only takes the box off the open ones.
+            closeAction = Open("Question", msgText, buttonPressedAction);
         }
 
         public void ShowCancelMessageWithCloseAction(string messagText, string cancelText, Action<int> cancelledAction, out Action closeMessageBoxAction)
         {
-            Record("Message", messagText);
-            closeMessageBoxAction = () => { };
-        }
-
+            closeMessageBoxAction = Open("Message", messagText, cancelledAction);
+        }
+
+        /// <summary>
+        /// Closes every open box, because the call does not say which one is meant.
+        /// </summary>
         public void CloseMessageBoxWindow()
         {
-        }
-
-        /// <summary>
-        /// No dialog is shown. The overloads that take a default directory return it unchanged, and
-        /// the rest return an empty string.
-        /// </summary>
-        public string PopupFolderDialog(string defaultDirectory = "") => defaultDirectory;
-        public string PopupOpenFileDialog(string title, string defaultExtension, string filter, string defaultDirectory) => defaultDirectory;
-        public string PopupOpenFileDialog(string title, string defaultExtension, string filter) => "";
-        public string PopupSaveFileDialog(string title, string defaultExtension, string filter) => "";
-        public string PopupSaveFileDialog(string title, string defaultExtension, string filter, string defaultDirectory) => defaultDirectory;
+            lock (_shown)
+            {
+                _open.Clear();
+                Monitor.PulseAll(_shown);
+            }
+        }
+
+        /// <summary>
+        /// No dialog is shown. Each call returns the next path given to ChooseNext. When none is
+        /// left, the overloads that take a default directory return it unchanged, and the rest
+        /// return an empty string.
+        /// </summary>
+        public string PopupFolderDialog(string defaultDirectory = "") => Choose(defaultDirectory);
+        public string PopupOpenFileDialog(string title, string defaultExtension, string filter, string defaultDirectory) => Choose(defaultDirectory);
+        public string PopupOpenFileDialog(string title, string defaultExtension, string filter) => Choose("");
+        public string PopupSaveFileDialog(string title, string defaultExtension, string filter) => Choose("");
+        public string PopupSaveFileDialog(string title, string defaultExtension, string filter, string defaultDirectory) => Choose(defaultDirectory);
     }
 
     /// <summary>
